Registering and removing listener channels on the PXML comm is not safe when callers on different threads do it at the same time. The duplicate check for a solicited request id happens before the listener lock is taken. Removal reads the solicited table without the lock and only takes it later. Concurrent callers can therefore get an unexpected exception type or leave a half-registered channel behind. A racing removal can also delete another channel's table entry, so replies for that id stop arriving. Registration and removal should each behave atomically. Existing messages and exceptions should stay the same.

The listener bookkeeping lives in three lists and one dictionary, _SolicitedListenerTable, and _semaphoreListeners guards all of them. The frame splitter takes that semaphore before it writes to listeners. Registration and removal take it only for part of their work, and the parts left outside are where things go wrong.

In AddListenerChannel, both solicited checks run before _semaphoreListeners.Wait(). The negative-id check is harmless there because it reads only the argument. The ContainsKey check is a check-then-act on shared state. Suppose two callers register solicited channels A and B for id 7 at the same moment. Both see ContainsKey(7) as false. The first adds A to the list and the table. The second then adds B to _msgListeners_Solicited, and only after that does Dictionary.Add throw an ArgumentException for the duplicate key. The caller gets that ArgumentException instead of the documented InvalidOperationException. Because ListenerChannelGetNew throws, B is never handed back, yet it stays in the solicited list for good and nobody can disconnect it.

I move the duplicate-id check inside the semaphore, into the solicited case, so the check and the add form one step. The second caller in the example now gets the same InvalidOperationException with the same text it gets today in the single-threaded case, and nothing is added. I also add to the table before the list. With the check under the lock the order no longer matters for correctness, but if Add ever throws, the list is still left untouched. The negative-id check stays outside the lock, since it touches nothing shared.

ListenerChannelDisconnect has two problems. First, SolicitedChnlKey enumerates _SolicitedListenerTable with no lock held. A concurrent AddListenerChannel that adds to the dictionary during that foreach can make the enumeration throw, or read the dictionary in an inconsistent state. Second, the key is worked out before the lock and used after it. Suppose thread one disconnects solicited channel A for id 5 and computes key 5. Then thread two disconnects A and registers a new channel C for id 5. When thread one takes the lock, it removes table entry 5, which now belongs to C. C stays in the solicited list, but its id no longer routes to it, so C silently receives nothing.

One approach is to make ListWithChannel lock-free and wrap the whole of ListenerChannelDisconnect in a single hold of the semaphore. That means re-indenting and restructuring the entire method, and ListWithChannel is built around taking the lock itself. A smaller change closes the same hole. I move the solicited key lookup inside the existing locked section. Before the lookup, I check again under the lock that the channel is still in the list found earlier. If another caller removed it in the meantime, the method returns, and the finally still releases the semaphore. In the example above, thread one finds A missing from _msgListeners_Solicited, returns, and leaves C's entry alone. A channel can sit in only one list, so when the re-check passes, the earlier lookup still holds and the key found under the lock is consistent with it. One edge remains. If a concurrent reconnect moves the channel to a different list between the lookup and the lock, the disconnect becomes a no-op. That outcome is no worse than the other thread winning the race outright, and I note it in the doc comment. I also record on SolicitedChnlKey that its caller must hold the semaphore, because that method is where the unguarded enumeration was.

Single-threaded callers see no difference. The monitors register unsolicited channels and disconnect them permanently. SendAndWaitForResponse uses an all-messages channel and always removes it in its finally block. The test that disconnects and then reconnects a channel follows the same path as before. ListenerChannelDisconnectPermanently calls ListenerChannelDisconnect first and takes the semaphore again only afterwards, so there is no nested wait on the non-reentrant SemaphoreSlim. The exception texts and types for a negative id and a duplicate id stay as they are.

A test should start many concurrent registrations of solicited channels for the same id. It should assert that exactly one succeeds and every other one throws InvalidOperationException, never ArgumentException. After the winner is disconnected, the id must be free to register again, which shows that no stray entry is left in the table. A second test should race disconnect and re-register on one id and check that a frame carrying that requestID still reaches the newly registered channel.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Does nothing for a channel that is not registered.
+        /// Does nothing for a channel that is not registered, or that another caller removed first.
+        /// The solicited key is looked up and removed under one hold of the semaphore.
         /// </summary>
         public void ListenerChannelDisconnect(Channel<string> chnlToRemove)
         {
@@ -131,16 +132,22 @@
             }
             else
             {
-                if (_msgListeners_Solicited.Equals(listWithChannel))
-                {
-                    Debug.WriteLine("Removing Solicited Msg Chnl");
-                    // Close and remove the reader
-                    solicitedChannelKey = SolicitedChnlKey(chnlToRemove);
-                }
-
                 _semaphoreListeners.Wait();
                 try
                 {
+                    // The channel may have been removed (and its id reused) since the lookup above,
+                    // so check again while the semaphore is held before touching the table or list.
+                    if (!listWithChannel.Contains(chnlToRemove))
+                    {
+                        return;
+                    }
+
+                    if (_msgListeners_Solicited.Equals(listWithChannel))
+                    {
+                        Debug.WriteLine("Removing Solicited Msg Chnl");
+                        // Close and remove the reader
+                        solicitedChannelKey = SolicitedChnlKey(chnlToRemove);
+                    }
 
                     // If this is a solicited msg, remove it from the solicted msg table.
                     if (DONT_CARE_ID != solicitedChannelKey)
@@ -172,8 +179,10 @@
         }
 
         /// <summary>
-        /// The solicited checks run before the semaphore is taken. A negative id throws, and so
-        /// does an id that already has a channel. Each id may hold only one solicited channel.
+        /// The negative-id check runs before the semaphore is taken, since it reads no shared state.
+        /// The duplicate-id check runs while the semaphore is held, together with the registration,
+        /// so two callers cannot both claim the same id. A negative id throws, and so does an id
+        /// that already has a channel. Each id may hold only one solicited channel.
         /// </summary>
         private bool AddListenerChannel(Channel<string> chnlToAdd, ChannelType chnlType, int solicitedMsgId)
         {
@@ -182,11 +191,6 @@
                 if (solicitedMsgId < 0)
                 {
                     throw new InvalidOperationException($"Invalid msg id '{solicitedMsgId}' for solicited msg channel.");
-                }
-
-                if (_SolicitedListenerTable.ContainsKey(solicitedMsgId))
-                {
-                    throw new InvalidOperationException($"Only one channel per id allowed. Channel already opened for msg id '{solicitedMsgId}'.");
                 }
             }
 
@@ -197,8 +201,15 @@
                 switch (chnlType)
                 {
                     case ChannelType.SOLICITED_MSGS_ONLY:
+                        // Checked here, under the semaphore, so no other caller can register the id
+                        // between the check and the add.
+                        if (_SolicitedListenerTable.ContainsKey(solicitedMsgId))
+                        {
+                            throw new InvalidOperationException($"Only one channel per id allowed. Channel already opened for msg id '{solicitedMsgId}'.");
+                        }
+
+                        _SolicitedListenerTable.Add(solicitedMsgId, chnlToAdd);
                         _msgListeners_Solicited.Add(chnlToAdd);
-                        _SolicitedListenerTable.Add(solicitedMsgId, chnlToAdd);
                         break;
 
                     case ChannelType.UNSOLICITED_MSGS_ONLY:
@@ -220,6 +231,7 @@
 
 
 
+        // Enumerates _SolicitedListenerTable, so the caller must hold _semaphoreListeners.
         private int SolicitedChnlKey(Channel<string> chnlToLookFor)
         {
             foreach (var chnlMatch in _SolicitedListenerTable)
